On the LionFestival paytable, dragging back from the first card or forward from the last one changes nothing, so a player at one end has to drag through every card to reach the other. Let a paytable be set up so that such a drag goes round to the opposite end, with the page indicator following. Paytables that are not set up this way must page exactly as now.

The drag handler only changes the page once the absolute x offset exceeds PAGE_DRAG_THRESHOLD. A positive drag then needs cardIndex > 0, and a negative one needs cardIndex < cards.Count - 1. At either end the matching condition fails and no other branch takes over, so the index stays where it is and neither paging sound is played. The existing comment says as much: on card 0 a +x drag stays on card 0. That is a sensible default, but there is no way to ask for anything else.

I want this to be a choice made per paytable, so a public bool next to gameName fits: it can be set in the inspector the way a public field normally is, and it starts out false. Making wrapping unconditional would be shorter, but it would change how the present dialog feels without anyone choosing it. The two existing paging conditions keep their exact form, and the wrap cases sit beside them as extra branches that are only taken when the option is on.

The page indicator needs some care. The backward branch pairs cardIndex-- with ChangePage(-1), so the argument looks like a relative step. I could pass a larger jump in one call, but I don't know that the indicator accepts anything beyond a single step. Walking to the far end one card at a time, moving cardIndex and the indicator together, relies only on the kind of call already made and keeps the two in agreement. The sound plays once, after or before the walk, and follows the drag direction: the previous sound for a backward drag, the next sound for a forward one.

Take four cards with cardIndex 0 and a positive drag past the threshold. Today cardIndex > 0 is false and the drag is not negative, so the index stays 0. With the option on, the index climbs to 3 through three ChangePage(1) calls and the previous sound plays once. From index 3, a negative drag fails 3 < 3 today; with the option on it walks back to 0 through three ChangePage(-1) calls. With the option off both cases still leave the index alone, and a drag from card 1 moves a single card either way.

With only one card both ends are the same card, so wrapping would play a sound while going nowhere; requiring cards.Count > 1 rules that out, and an empty list too. Tests should pin both ends with the option on and off, the single-card case, and a drag exactly at the threshold, which must still change no page. The arrow buttons are probably handled elsewhere and are left alone, since the need is about drags. How the slide looks when it crosses several cards at once still has to be checked in the running dialog.

@@ -3,13 +3,17 @@
  * theme's window sounds and pages through its cards by drag. Start hides every card, and
  * OnAnimateInComplete turns them back on. When no animate-in is wanted, Start calls
  * OnAnimateInComplete directly. Drags past PAGE_DRAG_THRESHOLD move cardIndex and the page
- * indicator by one card.
+ * indicator by one card. With wrapPagesOnDrag set, a drag past either end goes round to the other.
  */
 using UnityEngine;
 
 public class LionFestivalPaytable : SliderDialog
 {
     public string gameName;
+
+    // When set, dragging back from the first card shows the last one, and dragging forward from
+    // the last card shows the first one.
+    public bool wrapPagesOnDrag = false;
 
     protected override string LeftButtonPrefabLocation
     {
@@ -101,7 +105,8 @@
     {
         // A drag no longer than PAGE_DRAG_THRESHOLD changes no page. A positive x drag goes back
         // and a negative one goes forward, unless that would pass the first or last card. For
-        // example, on card 0 a +x drag stays on card 0.
+        // example, on card 0 a +x drag stays on card 0. With wrapPagesOnDrag set and more than one
+        // card, a drag past either end goes to the card at the other end instead.
         if (Mathf.Abs(dragOffset.x) > PAGE_DRAG_THRESHOLD)
         {
             if (dragOffset.x > 0 && cardIndex > 0)
@@ -109,6 +114,26 @@
                 cardIndex--;
                 pageIndicator.ChangePage(-1);
                 SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("LionFestival"), SoundList.chinamystery_WindowPrev, .5f);
+            }
+            else if (wrapPagesOnDrag && cards.Count > 1 && dragOffset.x > 0)
+            {
+                // Already on the first card: step the index and the indicator together to the last.
+                while (cardIndex < cards.Count - 1)
+                {
+                    cardIndex++;
+                    pageIndicator.ChangePage(1);
+                }
+                SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("LionFestival"), SoundList.chinamystery_WindowPrev, .5f);
+            }
+            else if (wrapPagesOnDrag && cards.Count > 1 && dragOffset.x < 0 && cardIndex == cards.Count - 1)
+            {
+                // On the last card: step the index and the indicator together back to the first.
+                SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("LionFestival"), SoundList.chinamystery_WindowNext, .5f);
+                while (cardIndex > 0)
+                {
+                    cardIndex--;
+                    pageIndicator.ChangePage(-1);
+                }
             }
             else if (dragOffset.x < 0 && cardIndex < cards.Count - 1)
             {
